The disc and the arrow in the dialogue view are drawn at 32 and 16 pixels with soft edges fixed to that grid, so they turn blurry or stepped whenever the canvas is scaled up for a large screen. The arrow's point is also cut short at the right side of its texture. Both shapes should stay crisp at up to about four times their layout size, still look clean at normal size, and keep the layout size they have now. The arrow should come to a real point. The fade and the rule should look exactly as they do today.

The disc and the arrow are computed one alpha value per texture pixel, on grids of 32 by 32 and 16 by 16. Their edge formulas are written in those same pixels: the disc takes the radius minus the distance from the pixel centre and clamps it, so its soft edge is always one texture pixel wide. At one screen pixel per texel that is fine. At three or four screen pixels per texel, the ramp becomes three or four pixels of blur, and bilinear filtering can only smear it further.

The dialogue view passes both sprites to its image helper, the arrow for a plate and the disc for a choice mark, each with a tint. So callers only rely on getting a white, tintable sprite from a property. That leaves me free to change how the texture is made, provided the property names and the size the sprite claims in layout stay as they are.

The arrow has two further faults. Its alpha falls by 1 per pixel horizontally but by 2 per pixel vertically, so measured across the slanted edge the ramp is only about 0.45 of a pixel wide, which is why the slope looks stepped. Also, the line where alpha crosses one half meets the middle row at x = 16.5, half a pixel beyond the 16-pixel texture. The point is therefore clipped by the right side instead of tapering.

Simply raising 32 to 128 in the present calls is tempting, but it is wrong in two ways. `Sprite.Create` is given a fixed 100 pixels per unit, so a 128-pixel disc would report four times its natural size to anything that uses it. And without mipmaps, a 128-pixel texture shown at 32 pixels would be sampled too sparsely and its edge would shimmer. The resolution, the pixels per unit and the mip chain have to move together.

So I separate the shape from the grid. Each shape becomes a function that says how deep a point lies inside the outline, in layout pixels, negative outside. `BuildShape` evaluates it at texel centres on a grid of `ShapeDensity` texels per layout pixel, and turns depth into alpha with a ramp one texel wide centred on the outline. `Build` takes a density that defaults to 1, and uses it for the pixels per unit and to decide on mipmaps.

I pick a density of 4. It covers a canvas scaled up to four times, and both textures stay powers of two, 128 and 64. The disc then costs 64 KB at its top level and the arrow 16 KB, plus about a third for the mip levels, and the roughly 20,000 samples are computed once each on first access. Drawing the shapes at the exact current screen size would be sharper still, but it would need rebuilding whenever the resolution changes, and the cached static sprites are not set up for that.

For the disc I keep the visible radius. Today alpha reaches one half at 15.5 from the centre, so the new depth is 15.5 minus the distance. Take the pixel at x = 31, y = 16: its distance is about 15.508, so the present formula gives about 0.49, and the pixel to its left gives 1. Under the new lines, the texel row at y = 64 holds about 1, 0.998, 0 and 0 at x = 124 to 127. The edge goes from full to empty between two neighbouring texels, and the four together average about one half, so the shrunken disc should look much like the present one.

For the arrow I divide the horizontal depth by the length of the edge normal, the square root of 5 here, so the ramp is one texel wide measured across the slope. I also place the outline exactly from the two left corners to the middle of the right side, which moves the slanted edge half a layout pixel to the left. Today the pixel at x = 15, y = 8 gets 0.5 and is then cut off by the texture border. With the new lines, the texels at x = 62 and 63 in row 32 get about 0.72 and 0.28, so the point really tapers.

The mip chain matters as much as the extra texels, because at normal size the disc is shrunk four times. Every texel is white whatever its alpha, so averaging levels cannot bring in dark fringes. I use trilinear filtering for these textures so that a canvas scale between two levels blends instead of jumping. At density 1 the mipmap flag stays false, the filter stays bilinear and the pixels per unit stay at 100, which keeps sprites built without a density as they are now.

The layout size works out the same: 128 texels at 400 per unit is 0.32 units, exactly what 32 at 100 gives, and the arrow keeps 0.16. The raw `sprite.rect` does grow, from 32 to 128 and from 16 to 64, so code that reads it directly would see a difference. Image layout normally divides by the pixels per unit, so I expect nothing to shift, but other readers of that rect are worth checking for.

One side effect remains. Because these textures now have mip levels, a project quality setting that drops the top levels can lower their sharpness. That only costs some of the gain at one or two dropped levels, since two levels down is the present 32 by 32 grid. I accept it rather than reach for an engine property that may not exist in every supported version.

A test cannot read the pixels back, because `Apply` releases the CPU copy, but it can pin what layout depends on: the disc's bounds stay 0.32 units wide and the arrow's 0.16, both textures have more than one mip level, and the fade and rule textures keep exactly one. The shape itself is best checked by eye at canvas scales of 1, 1.5 and 4, looking at the disc's rim and the arrow's point.

@@ -1,7 +1,10 @@
 /*
  * Builds each sprite on first access and caches it in a static field. Each one is a white RGBA32
- * texture whose alpha is computed per pixel from (x, y, width, height), so its colour comes from
- * whatever tints it. Both textures and sprites are flagged HideAndDontSave, which keeps them out
+ * texture whose alpha is computed in code, so its colour comes from whatever tints it. The two
+ * fades compute alpha per pixel from (x, y, width, height). The disc and the arrow are outlines
+ * measured in layout pixels and drawn with ShapeDensity texels per layout pixel, so they stay
+ * sharp when the canvas is scaled up.
+ * Both textures and sprites are flagged HideAndDontSave, which keeps them out
  * of the hierarchy and out of scene saves.
  */
 using UnityEngine;
@@ -15,6 +18,13 @@
     /// </summary>
     internal static class IxdeZaUiDialogueSprites
     {
+        /// <summary>Texels per layout pixel, along each axis, for the disc and the arrow.</summary>
+        private const int ShapeDensity = 4;
+
+        // Layout sizes. The textures are ShapeDensity times larger.
+        private const int DiscSize = 32;
+        private const int ArrowSize = 16;
+
         private static Sprite _bottomFade;
         private static Sprite _ruleFade;
         private static Sprite _disc;
@@ -60,16 +70,7 @@
             {
                 return _disc != null
                     ? _disc
-                    : _disc = Build(
-                        "DialogueDisc", 32, 32,
-                        (x, y, w, h) =>
-                        {
-                            float dx = x + 0.5f - w * 0.5f;
-                            float dy = y + 0.5f - h * 0.5f;
-                            // Alpha is the radius minus the distance from the pixel centre, so the
-                            // edge fades over one pixel; a pixel 15.5 from the centre gets 0.5.
-                            return Mathf.Clamp01(w * 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
-                        });
+                    : _disc = BuildShape("DialogueDisc", DiscSize, DiscSize, DiscDepth);
             }
         }
 
@@ -79,26 +80,57 @@
             {
                 return _arrow != null
                     ? _arrow
-                    : _arrow = Build(
-                        "DialogueArrow", 16, 16,
-                        (x, y, w, h) =>
-                        {
-                            float apex = Mathf.Abs(y + 0.5f - h * 0.5f);
-                            // The shape is full on the left and narrows to a point at the right
-                            // middle. On 16x16, the middle rows are opaque up to x=14, while the
-                            // top row keeps x=0 fully and x=1 at half.
-                            return Mathf.Clamp01((h * 0.5f - apex) * (w / (h * 0.5f)) - (x + 0.5f) + 1f);
-                        });
+                    : _arrow = BuildShape("DialogueArrow", ArrowSize, ArrowSize, ArrowDepth);
             }
         }
 
-        private static Sprite Build(string name, int width, int height, System.Func<int, int, int, int, float> alphaAt)
+        /// <summary>Depth of a point inside the disc, in layout pixels; negative outside.</summary>
+        private static float DiscDepth(float x, float y)
         {
-            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            float half = DiscSize * 0.5f;
+            float dx = x - half;
+            float dy = y - half;
+            // The outline sits half a layout pixel inside the texture, which leaves a clear rim
+            // for the soft edge.
+            return half - 0.5f - Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Depth of a point inside the arrow's slanted edges; negative outside.</summary>
+        private static float ArrowDepth(float x, float y)
+        {
+            float half = ArrowSize * 0.5f;
+            float slope = ArrowSize / half;
+            // The shape is full on the left and narrows to a point at the right middle. Dividing
+            // by the length of the edge normal turns the horizontal depth into a true distance.
+            float run = (half - Mathf.Abs(y - half)) * slope - x;
+            return run / Mathf.Sqrt(1f + slope * slope);
+        }
+
+        /// <summary>
+        /// Draws an outline given by its depth function. Width and height are in layout pixels.
+        /// </summary>
+        private static Sprite BuildShape(string name, int width, int height, System.Func<float, float, float> depthAt)
+        {
+            return Build(
+                name, width * ShapeDensity, height * ShapeDensity,
+                (x, y, w, h) =>
+                {
+                    float depth = depthAt((x + 0.5f) / ShapeDensity, (y + 0.5f) / ShapeDensity);
+                    // The edge fades over one texel, with alpha 0.5 on the outline itself.
+                    return Mathf.Clamp01(depth * ShapeDensity + 0.5f);
+                },
+                ShapeDensity);
+        }
+
+        private static Sprite Build(string name, int width, int height, System.Func<int, int, int, int, float> alphaAt, int density = 1)
+        {
+            // Dense textures are usually shown smaller than they are, which needs mipmaps.
+            bool mips = density > 1;
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, mips)
             {
                 name = name,
                 wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
+                filterMode = mips ? FilterMode.Trilinear : FilterMode.Bilinear,
                 hideFlags = HideFlags.HideAndDontSave
             };
             var pixels = new Color32[width * height];
@@ -114,10 +146,11 @@
             }
 
             texture.SetPixels32(pixels);
-            // No mipmaps are generated, and the CPU-side pixel copy is released, so the texture
-            // can no longer be read or rewritten.
-            texture.Apply(false, true);
-            var sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            // Mipmaps are generated for dense textures only. The CPU-side pixel copy is released,
+            // so the texture can no longer be read or rewritten.
+            texture.Apply(mips, true);
+            // Pixels per unit grow with the density, so the layout size does not depend on it.
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100f * density, 0, SpriteMeshType.FullRect);
             sprite.name = name;
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
